An element turned into an image is always captured at one pixel per layout unit. On a display scaled to 150% or 200% the picture is stretched when it is shown, so text and thin lines look blocky next to the live control. Callers should be able to ask for a denser capture of the same element. The image must keep the same layout size, and it should still look clean if it ends up on a less dense display. A density that makes no sense should be refused clearly. Existing calls must give exactly what they give today.

ToImage sizes its RenderTargetBitmap by rounding the element's width and height and passes 96 for both DPI values. That gives one bitmap pixel per device independent unit, whatever display the picture ends up on. The resulting Image then takes the element's own width and height, so on a screen running at 150% WPF has to spread 100 bitmap pixels over 150 physical ones. With NearestNeighbor set on the result, that spreading repeats some pixels and not others, which shows up as uneven strokes and jagged text. The detail is lost at capture time, so nothing a caller does to the Image afterwards can bring it back.

What is missing is a way to say how many pixels each unit should get. I give ToImage a form that takes a scale and multiplies both the pixel dimensions and the DPI by it. The two have to move together. Raising only the pixel count would leave the drawing in the top left part of a larger bitmap, because the drawing rectangle is still expressed in units. Raising only the DPI would cut the drawing off.

For an element of 100 by 40, the present lines make a 100 by 40 pixel bitmap at 96 DPI. With a scale of 1.5 the new lines make 150 by 60 pixels at 144 DPI, and the Image still measures 100 by 40 in layout. With a scale of 1 the products are the same numbers as now, so the bitmap is the same. An uneven width such as 33.3 rounds to 33 today, and at 1.5 it becomes 49.95 and rounds to 50, so the mismatch stays below one bitmap pixel.

I considered reading the display's scale from the element's presentation source and applying it automatically. That would change the bitmap every existing caller receives on a scaled display, and it would guess wrong when the image is meant for another monitor. An explicit value leaves the decision with the caller, who can take it from the display when that is the right source.

I also prefer a separate method over an optional parameter on the existing one. An optional parameter keeps ordinary calls compiling, but it breaks code that passes the method as a delegate, and PopupBehavior already does that with FocusOn from this class. Keeping the one-argument ToImage and letting it forward a scale of 1 avoids the question entirely.

The accepted range needs a decision. The picture keeps its layout size, so a scale below 1 could only throw detail away, and it could also round a thin element down to zero pixels, which a RenderTargetBitmap cannot have. I therefore refuse anything below 1 with an ArgumentOutOfRangeException. The condition is written as a negated comparison so that NaN fails it too, and infinity is checked separately. I set no upper limit, though memory grows with the square of the scale, and callers passing large values have to keep that in mind.

The bitmap scaling mode has to follow the scale as well. NearestNeighbor is reasonable for the one-to-one capture, and I keep it there. A denser bitmap may be shown on a less dense screen, though, and at a scale of 2 on a 96 DPI display nearest neighbour would simply skip every other pixel in each direction. HighQuality blends them instead, so scaled captures use that. The price is a slight softening if the image lands off the pixel grid, which I accept over dropped lines.

A test should lay out an element of known size and check PixelWidth, PixelHeight and DpiX of the source at scales 1 and 1.5, along with the unchanged Width and Height of the Image. It should pin the scaling mode for both cases, confirm that the one-argument call matches a scale of 1, and check that 0.5, NaN and positive infinity are all rejected. An element without size should still give null when a valid scale is passed. These tests need an STA thread, as WPF elements do.

@@ -222,6 +222,25 @@
         /// <returns>A native <see cref="Image"/> repesenting the appearance of the element or <see langword="null"/> if the element has no size</returns>
         public static Image ToImage(this UIElement element)
         {
+            return element.ToImage(1.0);
+        }
+
+        /// <summary>
+        /// Converts an element to a native image, captured with the specified pixel density
+        /// </summary>
+        /// <param name="element">The element instance for the method to operate on</param>
+        /// <param name="scale">The number of bitmap pixels per device independent unit, 1 or greater; for example, 1.5 suits a display scaled to 150%</param>
+        /// <returns>A native <see cref="Image"/> with the layout size of the element or <see langword="null"/> if the element has no size</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="scale"/> is less than 1 or not a finite number</exception>
+        public static Image ToImage(this UIElement element, Double scale)
+        {
+
+            // The layout size does not change, so a scale below 1 would only lose detail. The
+            // negated comparison rejects NaN as well.
+            if (!(scale >= 1.0) || Double.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException("scale");
+            }
 
             var actualWidth = element.RenderSize.Width;
             var actualHeight = element.RenderSize.Height;
@@ -233,11 +252,12 @@
                 return null;
             }
 
-            // Create the render target
-            var renderTarget = new RenderTargetBitmap((int)Math.Round(actualWidth),
-                                                      (int)Math.Round(actualHeight),
-                                                      96,
-                                                      96,
+            // Create the render target. Pixel size and DPI grow together, so the drawing below
+            // can stay in device independent units and still fill the bitmap.
+            var renderTarget = new RenderTargetBitmap((int)Math.Round(actualWidth * scale),
+                                                      (int)Math.Round(actualHeight * scale),
+                                                      96 * scale,
+                                                      96 * scale,
                                                       PixelFormats.Default);
 
             // Create a DrawingVisual + context to render the control into
@@ -261,8 +281,8 @@
             // Render to the bitmap
             renderTarget.Render(sourceVisual);
 
-            // The Image keeps the unrounded size, so the bitmap is scaled by a fraction of a pixel
-            // at most.
+            // The Image keeps the unrounded layout size whatever the scale is, so a larger scale
+            // adds pixel density only. Rounding is off by a fraction of a bitmap pixel at most.
             var result = new Image()
             {
                 Source = renderTarget,
@@ -270,8 +290,11 @@
                 Height = actualHeight
             };
 
-            // Added for sharp-looking bitmaps
-            RenderOptions.SetBitmapScalingMode(result, BitmapScalingMode.NearestNeighbor);
+            // Added for sharp-looking bitmaps. A denser bitmap may be shrunk on a less dense
+            // display, where nearest neighbor would drop whole rows and columns of pixels.
+            RenderOptions.SetBitmapScalingMode(result, scale > 1.0
+                                                           ? BitmapScalingMode.HighQuality
+                                                           : BitmapScalingMode.NearestNeighbor);
 
             // Return the rendered bitmap
             return result;
